WWWLogger carries its bookkeeping twice, once for HTTPRequest downloads and once for WWW downloads. The check that a group has a total, the search for the finished request and the addition of the file size are repeated almost word for word, so a correction to one backend can easily miss the other and leave the group totals inconsistent. Each of these rules should be stated once and apply to both backends. The public start and finish methods, the records kept and the totals reached must stay exactly as they are.

The class tracks two kinds of download, and each has its own start and finish overload. The two start methods test whether UpdateDefines.totalGroupDownloaded has a key for dlc.group and, if so, append a record. The two finish methods walk a list to find the record whose downloader equals the input, remove it, and then add dlc.fileSize to the group's total under the same key test. Apart from the list and the record type, the bodies are the same.

That leaves the key test written four times, and the removal loop and the addition written twice each. Nothing is wrong with the results today; the weakness is that the rules have no single home. If someone changes how a finished file counts toward its group and touches only the HTTPRequest overload, the WWW backend quietly keeps the old arithmetic, and nothing at compile time points that out.

I want three small private helpers: one that answers whether the group has a total, one that appends a record under that condition, and one that drops a record and counts the file. The public overloads then only say what really differs between the backends, which is the list, the record type and the request to match. HasGroupTotal is the piece the other two share, so the condition is written in one place.

The record types are the reason the helpers need to be generic. BestHttpLogStruct and WWWLogStruct each have a downloader field, but of different types, and they share no base or interface. Merging them into one record with an object-typed downloader would also remove the duplication, but both structs are public nested types and other code may probably refer to them. I keep both as they are and let List<T> carry the difference.

For the match I pass a Predicate<T> from each overload instead of comparing inside the helper. Inside a generic method the comparison of two downloaders would need an extra type parameter and a way to read the field, and a class-constrained == would always mean reference comparison. With the lambda record => record.downloader == input written in each overload, the compiler binds exactly the operator it binds today for HTTPRequest and for WWW, so I need no assumption about whether either type defines its own.

FindIndex replaces the hand-written loop without changing which record goes. The loop runs from index 0 upward, removes the first match and breaks; FindIndex also searches from the front and returns the first match, or -1 when there is none. RemoveAll would be shorter still, but it would drop every record for a request that had been started twice, whereas the present loop drops only one, so I rule it out.

Take a group whose total is 1000, a list holding requests A and then B, and a finish call for B with a file size of 500. At present the loop passes index 0, matches at index 1, removes that record and breaks, and the total becomes 1500. With the helper, FindIndex gives 1, RemoveAt(1) leaves only A, and the total again becomes 1500.

Now take a finish call for a request C that was never recorded, with the same total and size. The present loop runs out without removing anything, and the addition still happens, giving 1500. In the helper FindIndex gives -1, the removal is skipped, and the addition follows because it does not depend on the index. It would be tempting to return early when no record is found, but that would change the total, so I keep the two steps independent and say so in a comment. If the group has no entry at all, start appends nothing and finish adds nothing, before and after.

Order matters a little in the failure case too. A null dlc passed to finish currently has its record removed first and only then fails when dlc.group is read. The shared helper keeps removal ahead of the total check, so that sequence holds. On the start side the record is now built before the check instead of inside it, but it is a struct initialised from the two arguments, so nothing observable comes of that, and a null dlc still fails in the check without anything being appended.

There is a small cost: each finish call now allocates a closure and a delegate for the lambda, which the plain loop does not. This happens once per finished download, not once per frame, so I accept it in exchange for a single version of the rule. The start calls pass the record by value and allocate nothing extra themselves.

Callers see no difference. WWWLoader adds this component to its game object and calls Clear on it, and UpdateDefines fetches it through GetComponent<WWWLogger>(); the class stays a component with the same public overloads, and the helpers are private and static. Clear keeps its choice between the two lists, since emptying only the selected backend's list is existing behaviour and not part of the duplication. The opening comment gains a sentence saying that both backends share the same steps while keeping separate lists, so the next reader knows where a rule belongs.

A test should run the same cases through both overloads, because their agreement is the point of the work. It should pin down that a known group with a total of 1000 reaches 1500 after a 500-byte finish, with or without a prior start, and that a group without an entry gains no key. A request started twice and finished once should leave one record behind; since the record lists are not reachable through these methods, checking that would probably need reflection. No using directive has to change, because Predicate and Int32 come from System, which the loops already rely on for Int32.

@@ -4,6 +4,7 @@
  * has a total entry. A finish call removes the first record holding the same request object and
  * adds the file size to that group's total. Start turns the component off unless
  * UpdateDefines.logWWW is set; that stops only Unity callbacks, and the public methods still work.
+ * Both backends go through the same shared steps and keep separate record lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +41,7 @@
 
     public void StartWWWLog(HTTPRequest input, AssetBundleInfo dlc)
     {
-        if (UpdateDefines.totalGroupDownloaded.ContainsKey(dlc.group))
-        {
-            m_bestHTTPLogList.Add(new BestHttpLogStruct() { downloader = input, dlcInfo = dlc });
-        }
+        AddRecord(m_bestHTTPLogList, new BestHttpLogStruct() { downloader = input, dlcInfo = dlc }, dlc);
     }
 
     /// <summary>
@@ -52,44 +50,17 @@
     /// </summary>
     public void FinishWWWLog(HTTPRequest input, AssetBundleInfo dlc)
     {
-        for (Int32 i = 0; i < m_bestHTTPLogList.Count; i++)
-        {
-            if (m_bestHTTPLogList[i].downloader == input)
-            {
-                m_bestHTTPLogList.RemoveAt(i);
-                break;
-            }
-        }
-
-        if (UpdateDefines.totalGroupDownloaded.ContainsKey(dlc.group))
-        {
-            UpdateDefines.totalGroupDownloaded[dlc.group] += dlc.fileSize;
-        }
+        FinishRecord(m_bestHTTPLogList, record => record.downloader == input, dlc);
     }
 
     public void StartWWWLog(WWW input, AssetBundleInfo dlc)
     {
-        if (UpdateDefines.totalGroupDownloaded.ContainsKey(dlc.group))
-        {
-            m_wwwLogList.Add(new WWWLogStruct() { downloader = input, dlcInfo = dlc });
-        }
+        AddRecord(m_wwwLogList, new WWWLogStruct() { downloader = input, dlcInfo = dlc }, dlc);
     }
 
     public void FinishWWWLog(WWW input, AssetBundleInfo dlc)
     {
-        for (Int32 i = 0; i < m_wwwLogList.Count; i++)
-        {
-            if (m_wwwLogList[i].downloader == input)
-            {
-                m_wwwLogList.RemoveAt(i);
-                break;
-            }
-        }
-
-        if (UpdateDefines.totalGroupDownloaded.ContainsKey(dlc.group))
-        {
-            UpdateDefines.totalGroupDownloaded[dlc.group] += dlc.fileSize;
-        }
+        FinishRecord(m_wwwLogList, record => record.downloader == input, dlc);
     }
 
     void Update()
@@ -110,5 +81,35 @@
             m_wwwLogList.Clear();
         }
     }
+
+    // Requests are recorded and files counted only for groups that already have a total entry.
+    private static bool HasGroupTotal(AssetBundleInfo dlc)
+    {
+        return UpdateDefines.totalGroupDownloaded.ContainsKey(dlc.group);
+    }
+
+    private static void AddRecord<T>(List<T> logList, T record, AssetBundleInfo dlc)
+    {
+        if (HasGroupTotal(dlc))
+        {
+            logList.Add(record);
+        }
+    }
+
+    // Drops the first record that isSameRequest accepts. The file size is added to the group's
+    // total whether or not such a record was found.
+    private static void FinishRecord<T>(List<T> logList, Predicate<T> isSameRequest, AssetBundleInfo dlc)
+    {
+        Int32 index = logList.FindIndex(isSameRequest);
+        if (index >= 0)
+        {
+            logList.RemoveAt(index);
+        }
+
+        if (HasGroupTotal(dlc))
+        {
+            UpdateDefines.totalGroupDownloaded[dlc.group] += dlc.fileSize;
+        }
+    }
 }
 }
